The drawer counting screen data goes stale. Typing a quantity refreshes that line's totals, but the grand total of the count never tells a bound view that it moved, nor does replacing the whole list of lines. On a line, changing the unit value leaves the displayed totals wrong, and changing the type, name or label is silent too. A cashier could read an old drawer total while closing. Make every line property and the grand total announce their changes. The list stays an ordinary list, so lines added or removed in place need not be detected.

The counting model has two levels, a line and a whole count, and only part of one of them tells a bound view that something has changed. DenominationCountItem implements INotifyPropertyChanged, but its only setter that raises anything is Quantity. CashDenominationCount does not implement the interface at all, although it exposes TotalCalculated, which is the figure a cashier cares about most.

On the line, Total is Quantity multiplied by UnitValue, and TotalAmount returns Total. Both therefore depend on two inputs, yet only one input announces them. UnitValue is an auto-property, and the comment in the Quantity setter even admits that changing it after binding leaves displayed totals stale. That comment describes a defect rather than a design I want to keep.

Take a coin line with UnitValue 0.500 and Quantity 3, so Total is 1.500. If UnitValue becomes 0.200, reading Total gives 0.600 straight away, but under the present lines no event is raised and a bound cell goes on showing 1.500. With the new setter the line raises UnitValue, then TotalAmount, then Total, and the cell is told to read 0.600.

Name and Label have a similar problem with a twist. Label reads and writes Name, so a single assignment changes two visible properties. Whichever of the two is assigned, both have to be announced, otherwise a column bound to Label misses a change made through Name. Putting the notification in the Name setter covers both routes, because the Label setter goes through it. Type is a plain stored value, and I make it announce itself as well so that no settable property of a line is left silent.

The count is the more serious gap. With 2 on the 200 DT line and 5 on the 20 millimes line, TotalCalculated evaluates to 400.100. The arithmetic is right under the present lines, but each line only raises its own events, and the count offers nothing to subscribe to for its sum. A view that has read 0 before any typing has no signal to read again. Under the new lines the first entry leads to a TotalCalculated event with the sum at 400.000, and the second to another with it at 400.100.

To get there, the count has to listen to its lines. It subscribes to each line's PropertyChanged and raises TotalCalculated when the line reports Total. I filter on Total alone because every change that affects the sum raises both TotalAmount and Total; reacting to both would announce the grand total twice for one keystroke. A rename or a change of type raises neither, so it does not disturb the sum.

The order inside a line matters for this. The backing field is assigned before any event goes out, so when the count's handler runs and a view reads TotalCalculated, the line already returns its new product. I also keep the existing sequence for a quantity, which is Quantity, then TotalAmount, then Total, and I keep raising on every assignment even if the value is the same. An equality check would be a separate behaviour change, and nothing here needs it.

The obvious alternative is to turn Denominations into an ObservableCollection, which would also report lines being added or removed. I decide against it because the property is public and typed as List of DenominationCountItem; any code that assigns a List to it, or calls a List method on it, would stop compiling. The other alternative is to leave the summing to the view and have each screen hook the lines itself, but that repeats the same wiring wherever a count is used, while the model already owns the sum.

Keeping List has a cost that I state in the property's comment. A line added to the list in place is included in the sum as soon as someone reads it, but its addition raises nothing and its later changes are not followed. Assigning the list again, even the same instance, picks up the new lines and announces the total. For a drawer count that starts with its prefilled denominations, I think this limit is acceptable.

Replacing the list needs care in the other direction. The old lines must be released, or a discarded line could still cause the count to announce a total it no longer contributes to. Since the old list may have been modified in the meantime, I cannot rely on walking it to unsubscribe. The count therefore remembers the exact lines it subscribed to in a separate array, and it detaches from those before attaching to the new ones. Assigning then announces both Denominations and TotalCalculated.

Null handling stays as tolerant as it is now. The sum already returns 0 for a null list, so assigning null must keep working: tracking ends up with an empty array and the total is announced as 0. A null entry inside a list can be assigned today without an exception, although reading the sum then fails. I skip such entries when subscribing, so the assignment itself does not start throwing, and I leave the sum alone.

The prefilled list moves into a backing field with the same initializer, and a parameterless constructor attaches to its lines. Field initializers run before the constructor body, so the lines exist by then. Creating a count with an object initializer keeps compiling, and an assigned list simply goes through the setter afterwards. Property names, types and defaults are unchanged, and the events add no readable property, so data serialized from these classes should keep its shape.

Two comments become false and need rewording. The header says that only DenominationCountItem raises change notifications, and the remark in the Quantity setter says UnitValue raises nothing. I correct both, and I describe the tracking on the count where a reader will look for it.

A test should record the event names. On a line it should check that setting UnitValue yields UnitValue, TotalAmount and Total, and that setting Label yields Name and Label. On a count it should check that one Quantity assignment yields exactly one TotalCalculated event with the right sum at the moment it fires, that a rename yields none, and that after the list is replaced the old lines are ignored while the new ones are followed. Assigning null should give a total of 0 without an exception.

@@ -4,8 +4,9 @@
  * manager approvals and the X and Z report snapshots. The classes hold stored fields plus
  * read-only display properties computed from them, such as local-time dates, status badge colors
  * and signed amount strings. Amounts are formatted with three decimals and a DT suffix, and N3
- * follows the current culture for group and decimal marks. Only DenominationCountItem raises
- * change notifications, so a bound counting grid can refresh line totals as quantities are typed.
+ * follows the current culture for group and decimal marks. Only DenominationCountItem and
+ * CashDenominationCount raise change notifications, so a bound counting grid can refresh the line
+ * totals and the total of the whole count as lines are edited.
  */
 using System;
 using System.Collections.Generic;
@@ -231,27 +232,61 @@
 
     /// <summary>
     /// One line of a drawer count. Label is an alias of Name, so initializers and bindings can use
-    /// either name.
+    /// either name. Every settable property raises a change event on each assignment, together
+    /// with the properties that derive from it.
     /// </summary>
     public class DenominationCountItem : INotifyPropertyChanged
     {
-        public string Type { get; set; } = "BILLET";
-        public decimal UnitValue { get; set; }
-        public string Name { get; set; } = string.Empty;
+        private string _type = "BILLET";
+        public string Type
+        {
+            get => _type;
+            set
+            {
+                _type = value;
+                OnPropertyChanged(nameof(Type));
+            }
+        }
+        private decimal _unitValue;
+        /// <summary>
+        /// Both totals are a product of this value and Quantity, so they are announced with it.
+        /// </summary>
+        public decimal UnitValue
+        {
+            get => _unitValue;
+            set
+            {
+                _unitValue = value;
+                OnPropertyChanged(nameof(UnitValue));
+                OnTotalsChanged();
+            }
+        }
+        private string _name = string.Empty;
+        /// <summary>
+        /// Announces Label too, since both names show the same text.
+        /// </summary>
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(Label));
+            }
+        }
         public string Label { get => Name; set => Name = value; }
         private int _quantity;
         public int Quantity 
         { 
             get => _quantity;
             // Each assignment raises change events for Quantity and both total properties, even
-            // when the value is unchanged, because Total and TotalAmount derive from it. UnitValue
-            // raises nothing, so changing it after binding leaves displayed totals stale.
+            // when the value is unchanged, because Total and TotalAmount derive from it.
             set
             {
                 _quantity = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Quantity)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TotalAmount)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Total)));
+                OnPropertyChanged(nameof(Quantity));
+                OnTotalsChanged();
             }
         }
         /// <summary>
@@ -261,15 +296,30 @@
         public decimal Total => Quantity * UnitValue;
         public decimal TotalAmount => Total;
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnTotalsChanged()
+        {
+            OnPropertyChanged(nameof(TotalAmount));
+            OnPropertyChanged(nameof(Total));
+        }
     }
 
     /// <summary>
     /// Each instance gets its own fresh list of fourteen denominations, from 200 DT down to 10
-    /// millimes, all with quantity zero.
-    /// </summary>
-    public class CashDenominationCount
-    {
-        public List<DenominationCountItem> Denominations { get; set; } = new()
+    /// millimes, all with quantity zero. The count listens to its lines and announces
+    /// TotalCalculated whenever the total of one of them changes.
+    /// </summary>
+    public class CashDenominationCount : INotifyPropertyChanged
+    {
+        // The lines currently subscribed to, kept apart from the list because the list can be
+        // modified in place before it is replaced.
+        private DenominationCountItem[] _watchedLines = Array.Empty<DenominationCountItem>();
+        private List<DenominationCountItem> _denominations = new()
         {
             new DenominationCountItem { UnitValue = 200.000m, Label = "200 DT" },
             new DenominationCountItem { UnitValue = 100.000m, Label = "100 DT" },
@@ -287,11 +337,64 @@
             new DenominationCountItem { UnitValue = 0.010m, Label = "10 millimes" }
         };
 
+        public CashDenominationCount()
+        {
+            WatchLines();
+        }
+
+        /// <summary>
+        /// Assigning a list stops listening to the previous lines, follows the new ones and
+        /// announces the new total. Lines added or removed in place are not noticed until a list
+        /// is assigned again; assigning the same list is enough.
+        /// </summary>
+        public List<DenominationCountItem> Denominations
+        {
+            get => _denominations;
+            set
+            {
+                _denominations = value;
+                WatchLines();
+                OnPropertyChanged(nameof(Denominations));
+                OnPropertyChanged(nameof(TotalCalculated));
+            }
+        }
+
         /// <summary>
         /// Sums each line's Total and returns 0 when the list is null; 2 × 200 plus 5 × 0.100 gives
         /// 400.500.
         /// </summary>
         public decimal TotalCalculated => Denominations?.Sum(d => d.Total) ?? 0m;
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        private void WatchLines()
+        {
+            foreach (var line in _watchedLines)
+            {
+                line.PropertyChanged -= OnLineChanged;
+            }
+
+            _watchedLines = _denominations?.Where(d => d != null).ToArray()
+                ?? Array.Empty<DenominationCountItem>();
+
+            foreach (var line in _watchedLines)
+            {
+                line.PropertyChanged += OnLineChanged;
+            }
+        }
+
+        private void OnLineChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // A line raises TotalAmount and Total together; reacting to one of them is enough.
+            if (e.PropertyName == nameof(DenominationCountItem.Total))
+            {
+                OnPropertyChanged(nameof(TotalCalculated));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
